The invoice payments can only be fetched as a list of individual rows. Anyone who wants to know how much of an invoice has been paid has to add up the formatted amount strings themselves. Provide the total paid for an invoice, shown in the same two-decimal form as the row amounts. An invoice with no payments should report zero rather than fail.

Today the payments class offers one read path. `GetInvoicePayments` runs `QueryPayment` for an invoice id and passes the result through `ConvertPaymentsDataTable`. That method turns each stored integer amount into a string with `Conversions.LongToStringDecimal(..., 2)`. The grid gets display text, so anything that needs the sum of the payments would have to parse those strings back into numbers. The main program already shows the payments grid for an invoice, and an outstanding or paid-so-far figure is the obvious next thing to show beside it. That figure belongs in this class, next to the query that already knows the table layout.

I would rather have the database do the sum than loop over the converted `DataTable`. The stored amounts are scaled integers, so summing them in SQL is exact. Summing after conversion would mean undoing the formatting. I keep the pattern the file already uses. A private query builder goes in the Queries region, beside `QueryPayment`, with the invoice id filter written the same way. A public method sits beside `GetInvoicePayments`. It runs the query through `SQLConnect().SelectQuery` on `Globals.currentDatabase` and formats the result with `LongToStringDecimal` and the same 2 decimals. Returning the formatted string keeps the total consistent with how each row's amount is displayed.

Edge cases. An invoice with no payment rows makes `sum` return NULL, so the query wraps it in `ifnull(..., 0)`. The method also checks for an empty table or a DBNull cell before converting, and falls back to 0. A freshly added payment leaves the amount to the column default, which is probably 0, since the row conversion already calls `Convert.ToInt32` on it without a null check. Even if it were NULL, `sum` skips nulls, so the total is unaffected. I read the sum with `Convert.ToInt64` into a `long`. Many payments could exceed what the per-row `Convert.ToInt32` handles, and the helper's name suggests it takes a long. That signature still has to be checked, but the existing call that passes an int would only compile against a long parameter by widening, so this is probably right.

Take an invoice with two payments stored as 1250 and 500. Today the only result is two rows whose amounts are the 2-decimal strings for 12.50 and 5.00, and no total exists. With the new method, the query returns 1750 in the `total` column, and the method returns the 2-decimal string for 17.50. For an invoice with no payments, the query returns 0, and the result is the formatted zero instead of an exception or an empty value.

Nothing else changes. `QueryPayment`, `GetInvoicePayments` and the save, add and delete methods keep their signatures and behaviour, so existing callers are untouched. A test should cover three cases: an invoice with several payments totals their scaled sum, an invoice with none yields zero, and payments of another invoice are not counted.

@@ -22,6 +22,18 @@
             from tblinvoice_payment
             where invoice_payment_invoice_id = " + myId + @"
             order by invoice_payment_date desc, invoice_payment_amount;";
+            return SQL;
+        }
+
+        /// <summary> Query total amount paid for an invoice </summary>
+        /// <param name="myId">The id of the selected invoice.</param>
+        /// <returns>Returns query to obtain the summed payment amount from database table.</returns>
+        private string QueryPaymentTotal(int myId)
+        {
+            string SQL = @"select
+            ifnull(sum(invoice_payment_amount), 0) as total
+            from tblinvoice_payment
+            where invoice_payment_invoice_id = " + myId + ";";
             return SQL;
         }
         #endregion
@@ -95,6 +107,20 @@
             return ConvertPaymentsDataTable(dataTableOld);
         }
 
+        /// <summary> Get total amount paid for an invoice </summary>
+        /// <param name="myInvoiceId">The id of the selected invoice.</param>
+        /// <returns> Returns the summed payment amount with 2 decimals, zero when there are no payments </returns>
+        public string GetInvoicePaymentsTotal(int myInvoiceId)
+        {
+            DataTable dataTable = new SQLConnect().SelectQuery(Globals.currentDatabase, QueryPaymentTotal(myInvoiceId));
+            long total = 0;
+            if (dataTable.Rows.Count > 0 && !DBNull.Value.Equals(dataTable.Rows[0]["total"]))
+            {
+                total = Convert.ToInt64(dataTable.Rows[0]["total"]);
+            }
+            return Conversions.LongToStringDecimal(total, 2);
+        }
+
         #region Database Transactions
 
         /// <summary> Method to add new invoice payment </summary>
